When a new pack is stored in the pack set cache, any object already listed under another pack is moved to the new one. The caller is told only that the insert succeeded. If that move takes the last object from an older pack, the pack stays listed with nothing in the index pointing to it, and nobody learns of it. Let a caller that inserts a pack's index also find out which other packs the insert left without any objects, so they can be cleaned up. Existing insert calls must behave as they do now and do no extra lookups.

InsertPackIndexEntries takes a pack and its entries and returns a bool plus an FError. Behind it, DoInsertPackIndexEntries treats object_sha1 as the primary key, and its own comment says what follows from that: an object already listed under another pack is moved to this one. The move is deliberate and correct, since an object can have only one location in this cache. What is missing is any word about it to the caller.

The consequence shows up at the edge. If a new pack takes over every object an older pack held, the older pack keeps its packs row but no longer has a single index entry. In the packs table the insert only replaces the row of the pack being inserted, so nothing touches the older row. The caller sees true and cannot tell that a pack has just become dead weight as far as the index is concerned.

The insert is the right moment to find this out. Before the loop removes the previous entry for an object, the database still knows which pack held it. Once that entry is replaced, the link is gone, and the only way to find emptied packs is to compare the whole packs table with the whole entries table. That comparison would also turn up packs that were empty for other reasons, for example a pack stored with an empty list, which this insert did not cause.

So I add an overload of InsertPackIndexEntries with a leading ref HashSet<PackId> that receives the emptied packs. The three-argument form keeps its signature and passes null down to a shared private method, RunInsertTransaction, which holds the transaction handling that used to sit in the public method. A null set means nobody asked, and in that case neither of the two new lookups runs. Inserting a large pack through the old form therefore costs the same statements as it does today.

I considered deleting the emptied packs inside the insert and decided against it. Dropping the row would change what existing callers get from the packs table, and an emptied pack may still exist as a file somewhere that only the caller knows how to handle. Reporting leaves that decision with the caller, who can use DeletePackId on each reported pack when it is ready.

The work splits into two steps. At the top of each loop pass, AddPreviousPackSHA1 reads the pack_sha1 currently stored for the object and collects it in a set of strings. After the new pack's own row is in, AddEmptiedPackIds goes through that set and keeps each pack that has a packs row and no remaining entries. The check has to come last, because a pack that loses one object early in the loop may lose its final one much later.

Take an older pack with SHA1 "aaa" that holds objects "o1" and "o2", and insert pack "bbb" with entries for both. Under the present lines the call returns true, both objects now point to "bbb", and nothing mentions "aaa". With the new overload the call also returns true, the set of previous packs is just "aaa", the closing query finds its row with no entries behind it, and emptiedPackIds holds that one PackId.

Now insert "bbb" with only "o1". The present lines again return true. The new overload collects "aaa" as a previous pack, but "o2" still points to it, so the NOT EXISTS condition fails and emptiedPackIds comes back as an empty set. That difference matters: a pack that has merely lost some objects is still needed and must not be reported.

A list that names the same object twice needs care. On the second pass the lookup finds "bbb" itself, because the first pass has just written that entry. AddPreviousPackSHA1 therefore skips a previous SHA1 equal to the pack being inserted. Storing a pack again over its own earlier contents does not depend on that comparison, because its old entries are deleted before the loop starts, so a pack never reports itself.

A previous pack may also have entries but no packs row. The closing query starts from packs, so such a pack gives no row and is left out. I think that is right: without the row there is no pack set name to build a PackId from, and nothing is listed for the caller to clean up. Collecting SHA1 strings rather than PackId values also means each previous pack is checked once, however many objects it gave up.

Failure handling follows the pattern already used here. If either lookup returns a null result set, the helper fills in an FError with SqliteConstants.ErrorDomain and the last error code and returns false, so DoInsertPackIndexEntries returns false and the insert as a whole fails. The overload sets emptiedPackIds to null on entry and assigns the collected set only after RunInsertTransaction has returned true. A failed commit therefore cannot leave the caller with a list of packs that were never really emptied.

Both result sets sit in using blocks, so the one from AddPreviousPackSHA1 is released before the loop goes on to write to the same table. The helpers build their own argument lists and do not touch the args list that the insert clears and refills, which keeps the existing statements independent of whether the report was requested.

PackSet obtains its database object through NewPackSetDBImpl, and that call is unaffected. Before PackSet can use the report, the type it holds the object under probably has to offer the new overload as well; that still has to be checked, and it is a separate step. Two comments also need to follow the change: the opening description of the file should mention the report, and the summary on DeletePackId should point at RunInsertTransaction, where the matching transaction handling now lives.

A test should pin down the full takeover, which reports exactly the older pack, and the partial one, which reports an empty set. It should also cover one insert that empties two older packs at once, a list with the same object twice, and storing the same pack a second time, where the inserted pack must not appear. Finally, it should run the takeover through the three-argument form and confirm that the stored rows match those from the new overload, with the older pack still listed in both cases.

@@ -5,7 +5,7 @@
  * migration in a single transaction. After that, callers query and update through the one
  * HSDatabase connection until Dispose. The two writes, inserting a pack's index and deleting a
  * pack, each run their Do* helper inside their own transaction. Failures come back as a false or
- * null result with an FError.
+ * null result with an FError. An insert can also report the packs whose last objects it took over.
  */
 using System;
 using System.Collections.Generic;
@@ -196,15 +196,36 @@
 			return true;
 		}
 		/// <summary>
+		/// Stores a pack's entries without reporting which other packs lost objects to it.
+		/// </summary>
+		public bool InsertPackIndexEntries(PackId thePackId, List<PackIndexEntry> thePIEs, ref FError error) {
+			return this.RunInsertTransaction(thePackId, thePIEs, null, ref error);
+		}
+		/// <summary>
+		/// Stores a pack's entries and sets emptiedPackIds to the other packs that held at least one
+		/// of these objects before and have no entry left now. Those packs stay in the packs table;
+		/// the caller decides whether to delete them. On failure emptiedPackIds is null.
+		/// </summary>
+		public bool InsertPackIndexEntries(ref HashSet<PackId> emptiedPackIds, PackId thePackId, List<PackIndexEntry> thePIEs, ref FError error) {
+			emptiedPackIds = null;
+			HashSet<PackId> found = new HashSet<PackId>();
+			if (!this.RunInsertTransaction(thePackId, thePIEs, found, ref error)) {
+				return false;
+			}
+			// Handed out only after the commit, so it never names packs that a rollback restored.
+			emptiedPackIds = found;
+			return true;
+		}
+		/// <summary>
 		/// Wraps DoInsertPackIndexEntries in a transaction, so a pack's entries and its packs row
 		/// are stored together or not at all.
 		/// </summary>
-		public bool InsertPackIndexEntries(PackId thePackId, List<PackIndexEntry> thePIEs, ref FError error) {
+		private bool RunInsertTransaction(PackId thePackId, List<PackIndexEntry> thePIEs, HashSet<PackId> theEmptiedPackIds, ref FError error) {
 			if (!this.hsdb.BeginTransaction()) {
 				error = new FError(SqliteConstants.ErrorDomain, hsdb.LastErrorCode, "begin transaction in InsertPackIndexEntries failed: " + hsdb.LastErrorMessage);
 				return false;
 			}
-			bool ret = this.DoInsertPackIndexEntries(thePackId, thePIEs, ref error);
+			bool ret = this.DoInsertPackIndexEntries(thePackId, thePIEs, theEmptiedPackIds, ref error);
 			if (ret) {
 				if (!hsdb.Commit()) {
 					error = new FError(SqliteConstants.ErrorDomain, hsdb.LastErrorCode, "commit in InsertPackIndexEntries failed: " + hsdb.LastErrorMessage);
@@ -219,10 +240,12 @@
 		}
 		/// <summary>
 		/// Replaces whatever is stored for the pack. Calling it twice with the same entries leaves
-		/// one copy of each row.
-		/// </summary>
-		private bool DoInsertPackIndexEntries(PackId thePackId, List<PackIndexEntry> thePIEs, ref FError error) {
-			List<object> args = new List<object>();
+		/// one copy of each row. Packs left without entries are added to theEmptiedPackIds; when it
+		/// is null, the lookups for them are skipped.
+		/// </summary>
+		private bool DoInsertPackIndexEntries(PackId thePackId, List<PackIndexEntry> thePIEs, HashSet<PackId> theEmptiedPackIds, ref FError error) {
+			List<object> args = new List<object>();
+			HashSet<string> previousPackSHA1s = new HashSet<string>();
 
 			args.Add(thePackId.PackSHA1);
 			if (!hsdb.ExecuteUpdate("DELETE FROM packs WHERE pack_sha1 = ?", args)) {
@@ -240,6 +263,12 @@
 			// object_sha1 is the primary key, so an object already listed under another pack is
 			// moved to this one. If thePIEs lists the same object twice, the later entry wins.
 			foreach (PackIndexEntry pie in thePIEs) {
+				// The pack that holds the object now can only be read before its entry is removed.
+				if (theEmptiedPackIds != null
+					&& !this.AddPreviousPackSHA1(previousPackSHA1s, pie.ObjectSHA1, thePackId, ref error)) {
+					return false;
+				}
+
 				args.Clear();
 				args.Add(pie.ObjectSHA1);
 				// remove the entry in case it's there from a previously interrupted pack
@@ -268,11 +297,60 @@
 				error = new FError(SqliteConstants.ErrorDomain, hsdb.LastErrorCode, "insert into pack_index_entries error: " + hsdb.LastErrorMessage);
 				return false;
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same transaction wrapper as InsertPackIndexEntries, around DoDeletePackId.
+			// Checked once every object has moved, since a pack may lose its last one late in the
+			// loop.
+			if (theEmptiedPackIds != null
+				&& !this.AddEmptiedPackIds(theEmptiedPackIds, previousPackSHA1s, ref error)) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds the SHA1 of the pack that currently holds the object, if there is one and it is not
+		/// thePackId itself. An object listed twice in one insert is found under thePackId the
+		/// second time.
+		/// </summary>
+		private bool AddPreviousPackSHA1(HashSet<string> thePackSHA1s, string theObjectSHA1, PackId thePackId, ref FError error) {
+			List<object> args = new List<object>();
+			args.Add(theObjectSHA1);
+			using (HSResultSet rs = this.hsdb.ExecuteQuery("SELECT pack_sha1 FROM pack_index_entries WHERE object_sha1 = ?", args)) {
+				if (rs == null) {
+					error = new FError(SqliteConstants.ErrorDomain, hsdb.LastErrorCode, "db select pack_sha1 from pack_index_entries: " + hsdb.LastErrorMessage);
+					return false;
+				}
+				if (rs.Next()) {
+					string packSHA1 = rs.GetStringForColumn("pack_sha1");
+					if (packSHA1 != thePackId.PackSHA1) {
+						thePackSHA1s.Add(packSHA1);
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds each of the given packs that has a packs row but no index entries. A pack without a
+		/// packs row is left out, as there is no pack set name for it.
+		/// </summary>
+		private bool AddEmptiedPackIds(HashSet<PackId> theEmptiedPackIds, HashSet<string> thePackSHA1s, ref FError error) {
+			foreach (string packSHA1 in thePackSHA1s) {
+				List<object> args = new List<object>();
+				args.Add(packSHA1);
+				args.Add(packSHA1);
+				using (HSResultSet rs = this.hsdb.ExecuteQuery("SELECT pack_set_name FROM packs WHERE pack_sha1 = ? AND NOT EXISTS (SELECT 1 FROM pack_index_entries pie WHERE pie.pack_sha1 = ?)", args)) {
+					if (rs == null) {
+						error = new FError(SqliteConstants.ErrorDomain, hsdb.LastErrorCode, "db select emptied packs: " + hsdb.LastErrorMessage);
+						return false;
+					}
+					if (rs.Next()) {
+						theEmptiedPackIds.Add(new PackId(rs.GetStringForColumn("pack_set_name"), packSHA1));
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same transaction wrapper as RunInsertTransaction, around DoDeletePackId.
 		/// </summary>
 		public bool DeletePackId(PackId thePackId, ref FError error) {
 			if (!this.hsdb.BeginTransaction()) {
